A RealtimeView hands out component IDs in a way that breaks as soon as prefabs grow. When no IDs are listed, every RealtimeComponent below the view is numbered, including those that sit under a nested RealtimeView, so both views bind the same component and the last one wins. When IDs are listed, mistakes such as an empty slot, a repeated ID or a component from another view only surface as a bare cast error or a silently wrong model. Nested views should own their own components, while existing IDs stay stable. Listing errors should be reported clearly, naming the view.

The component map decides which RealtimeComponent gets which model, and it is built lazily the first time Bind asks for it. It has two sources. If the serialized `_components` list has entries, each pair is added as `(uint)pair.componentID` with `(IConfigurableComponent)pair.component`. Otherwise every MonoBehaviour returned by `GetComponentsInChildren<MonoBehaviour>()` that is an `IConfigurableComponent` is numbered from 1 upwards. Bind then creates one model per ID, hands the collection to the view model, and calls SetView and SetModel on each component.

The automatic branch does not stop at nested views. GetComponentsInChildren walks the whole subtree, so a child GameObject that carries its own RealtimeView still has its components counted by the outer view. Take a root with components A and B, a child with its own RealtimeView and component C, and then another child with component D. In hierarchy order that gives A, B, C, D. Today the outer view maps 1 to A, 2 to B, 3 to C and 4 to D, and the inner view maps 1 to C. C gets SetView and SetModel twice: once from its own view and once from the outer one. Whichever Bind runs last decides which model C writes to, and the other view's model for it is dead weight in the datastore.

The obvious fix is to skip components that belong to a nested view and keep counting the rest. That would renumber D from 4 to 3, however. Component IDs are the keys under which the datastore keeps each component's model, so data already stored for D under ID 4 would no longer line up. I want the numbering itself to stay exactly as it is. A component that belongs to a nested view therefore still consumes its number; it is just not added to the outer map. With the new lines the outer view maps 1 to A, 2 to B and 4 to D, and has no model for 3. The inner view still maps 1 to C. The outer view model gets one model fewer, and that model was never meaningful.

To decide ownership I walk up from the component's transform and stop at the first RealtimeView I meet. The component belongs to this view only if that first view is this one. I considered GetComponentInParent, but it skips inactive GameObjects in several Unity versions. The explicit list can legitimately point at a component on an inactive object, and the walk has to see through that. The walk also returns false for a component that lies outside the view's hierarchy altogether, because it reaches a different view or the top of the scene without meeting this one. That gives me one check that covers both "belongs to a nested view" and "is not under this view at all".

I leave the automatic branch's call as GetComponentsInChildren without including inactive objects. Including them would be a separate change to the numbering, and it would shift IDs for prefabs that carry a disabled component, which is exactly the stored-data problem I am avoiding.

The explicit branch has its own weaknesses. An empty slot in the inspector list reaches the cast as null, and Bind then fails with a null reference when it calls CreateModel. A slot holding a plain MonoBehaviour throws an InvalidCastException that names neither the view nor the ID. Two pairs with the same ID, or the same component listed twice, go straight into RealtimeComponentMap.Add. Depending on how that map handles duplicates, this either throws something unhelpful or binds two components to one model. An ID of 0 or below cannot come from automatic numbering, which starts at 1. A negative int also wraps to a huge uint under the cast. None of these are valid configurations, so each should stop with a message that names the view by its GameObject name and the offending ID. I use `System.InvalidOperationException`, written out in full the way the file already writes `System.Action`, with plain string concatenation like the other error messages in the project.

One subtle problem comes with throwing from inside GetComponentMap. Today the method stores the new map in `_componentMap` before filling it. If I threw halfway through, the next call would return the half-filled map, because of the early `_componentMap != null` check. So the map is built in a local and only stored in the field once it is complete. A failed build leaves the view unbound and fails again with the same message on the next attempt, instead of binding a partial set of components.

The checks run in a fixed order per pair. First comes the missing component, then a component that is not configurable. After that comes the ID range, then ownership by this view, then a repeated ID, and finally a repeated component. The null check uses Unity's equality on `pair.component`, so destroyed references count as missing. After that `as IConfigurableComponent` is safe. For the ownership check I pattern-match the entry to Component; anything that is not a Component cannot live in the hierarchy and is rejected under the same message.

Nothing that works today changes. Views without nested views and with valid lists build the same map with the same IDs. Character only reads isOwnedLocallyInHierarchy. The tests set sceneViewID and exercise ownership on views that probably have no nested views. Datastore and Realtime only call Bind, Unbind and IsSceneViewOf and read sceneViewID, whose signatures stay. The class summary and the `_components` comment need updating so that they describe nested views and the rules for listed IDs.

A test should build the four-component hierarchy above and bind both views. It should check that C's model is the one from the inner view's model collection and that D still sits under ID 4 in the outer one. A second case should list the same ID twice and expect an exception that names the view. It should also check that a second call after fixing the list succeeds, which pins down that no partial map is cached.

Beyond what Bind does for existing models, I have to check that nothing assumes the outer view model has an entry for every ID from 1 to the highest one. Remote clients read the model collection by key through the same map, so a gap should probably be harmless. That still has to be confirmed against ImmutableModelCollection's serialization.

@@ -8,6 +8,8 @@
     /// Gives a GameObject and its RealtimeComponents a place in the datastore. Its model holds the
     /// owner, the lifetime flags and one model per component, keyed by component ID. Scene views
     /// are found by their scene view ID; prefab views are made by Realtime.Instantiate.
+    /// A RealtimeView nested below another owns the components under it; the outer view leaves
+    /// them to it.
     /// </summary>
     [DisallowMultipleComponent]
     [DefaultExecutionOrder(RealtimeExecutionOrder.RealtimeView)]
@@ -22,7 +24,9 @@
         /// </summary>
         [SerializeField] private uint _sceneViewID;
         /// <summary>
-        /// Component IDs. When empty, the RealtimeComponents are numbered in hierarchy order.
+        /// Component IDs. When empty, the RealtimeComponents are numbered in hierarchy order; those
+        /// under a nested RealtimeView keep their number but are left to that view. Listed IDs must
+        /// be above 0 and unique, and listed components must belong to this view.
         /// </summary>
         [SerializeField] private List<SerializableComponentIDPair> _components = new List<SerializableComponentIDPair>();
 
@@ -77,12 +81,40 @@
         {
             if (_componentMap != null) return _componentMap;
 
-            _componentMap = new RealtimeComponentMap();
+            // Built aside so a bad list never leaves a half-filled map behind.
+            var componentMap = new RealtimeComponentMap();
             if (_components.Count > 0)
             {
+                var usedIDs = new HashSet<uint>();
+                var usedComponents = new HashSet<IConfigurableComponent>();
                 foreach (var pair in _components)
                 {
-                    _componentMap.Add((uint)pair.componentID, (IConfigurableComponent)pair.component);
+                    if (pair.component == null)
+                    {
+                        throw new System.InvalidOperationException("RealtimeView \"" + name + "\": component ID " + pair.componentID + " has no component.");
+                    }
+                    var configurableComponent = pair.component as IConfigurableComponent;
+                    if (configurableComponent == null)
+                    {
+                        throw new System.InvalidOperationException("RealtimeView \"" + name + "\": component ID " + pair.componentID + " is not a RealtimeComponent.");
+                    }
+                    if (pair.componentID <= 0)
+                    {
+                        throw new System.InvalidOperationException("RealtimeView \"" + name + "\": component ID " + pair.componentID + " must be above 0.");
+                    }
+                    if (!(pair.component is Component unityComponent) || !OwnsComponent(unityComponent))
+                    {
+                        throw new System.InvalidOperationException("RealtimeView \"" + name + "\": component ID " + pair.componentID + " is not under this view or belongs to a nested RealtimeView.");
+                    }
+                    if (!usedIDs.Add((uint)pair.componentID))
+                    {
+                        throw new System.InvalidOperationException("RealtimeView \"" + name + "\": component ID " + pair.componentID + " is used more than once.");
+                    }
+                    if (!usedComponents.Add(configurableComponent))
+                    {
+                        throw new System.InvalidOperationException("RealtimeView \"" + name + "\": component ID " + pair.componentID + " repeats a component that is already listed.");
+                    }
+                    componentMap.Add((uint)pair.componentID, configurableComponent);
                 }
             }
             else
@@ -92,11 +124,31 @@
                 {
                     if (component is IConfigurableComponent configurableComponent)
                     {
-                        _componentMap.Add(componentID++, configurableComponent);
+                        // Components of a nested view still take their number, so the IDs of the
+                        // components after them stay what they were.
+                        if (OwnsComponent(component)) componentMap.Add(componentID, configurableComponent);
+                        componentID++;
                     }
                 }
             }
+            _componentMap = componentMap;
             return _componentMap;
+        }
+
+        /// <summary>
+        /// True when the nearest RealtimeView at or above the component is this one. Walks the
+        /// transforms itself so components on inactive GameObjects are judged the same way.
+        /// </summary>
+        private bool OwnsComponent(Component component)
+        {
+            var current = component.transform;
+            while (current != null)
+            {
+                var view = current.GetComponent<RealtimeView>();
+                if (view != null) return view == this;
+                current = current.parent;
+            }
+            return false;
         }
     }
 }
